Decoding into a SubjectPublicKeyInfo that already holds values overwrites the algorithm and key objects it was given, so anyone else holding those objects sees them change. If decoding fails partway, the structure can also be left pairing the new algorithm with the old key. Decoding should leave previously held objects untouched, and a failed decode should leave both fields as they were.

decodeContent creates an AlgorithmIdentifier or a CommomBitString only when the matching field is null. Otherwise it calls _decode on whatever object the field already refers to. That has two consequences. The decoded data lands inside an object that may have come from a caller, and the two fields are updated one after the other, so an exception from the second _decode leaves the first already altered. An algorithm and its key bits only mean something as a pair, so a half-updated structure is worse than an unchanged one.

Take two infos, a and b, that share one AlgorithmIdentifier for RSA, each with its own RSA key. If a decodes a valid EC structure, the present lines run _decode on the shared object, so b now reports an EC algorithm beside an RSA key, although nobody touched b. With the new lines a receives its own AlgorithmIdentifier and b still reports RSA. Now take a alone, holding RSA values, and input whose algorithm is valid EC but whose bit string is malformed. Today the exception propagates after algorithm has become EC, while subjectPublicKey holds the RSA bits or whatever its own _decode left there. With the new lines the same exception propagates and both fields still refer to the RSA objects.

I decode into two fresh local objects and assign the fields only once both calls have returned. Keeping the reuse and restoring the old contents on failure would need a copy of each object, and would still alter shared instances on success. Setting the fields to null before decoding would protect the shared objects, but a failure would then lose the previous values. Locals solve both problems with no catch block, and the decoder is still read in the same order, algorithm first and then key.

Repeated decoding is a realistic case: TBSCertificate creates its SubjectPublicKeyInfo only when it has none, so an existing one is probably decoded into again. CRMFCertTemplate passes its own AlgorithmIdentifier to setAlgorithm, which is how an outside reference can get in. The visible difference is that a reference taken from getAlgorithm or getSubjectPublicKey before a decode no longer follows the new contents; the getter has to be called again. A failed first decode now also leaves both fields null instead of partly filled. I still have to check that no caller presets an AlgorithmIdentifier or a bit string with special settings and expects decoding to go through that very instance.

The comment in decodeContent that speaks of reusing instances becomes false, so it changes too, and I state the rule beside the two fields, where a later maintainer will look first. A test should decode over a populated structure and verify that the old objects keep their contents and the getters return different ones. A second test should feed a valid algorithm followed by a malformed key, expect the exception, and verify that both getters return the same references as before.

@@ -13,6 +13,9 @@
     /// </remarks>
     public partial class SubjectPublicKeyInfo : JavaASN1Sequence
     {
+        // The two fields describe one key and only make sense as a pair. Decoding replaces both
+        // references together and never writes into the objects they referred to before, because
+        // those objects may be shared with the caller that supplied them.
         private AlgorithmIdentifier algorithm;
         private CommomBitString subjectPublicKey;
         /// <summary>
@@ -74,17 +77,19 @@
         [JavaThrownExceptions(new string[] {"br/com/prinodor/asn1/DecodingException;"})]
         public override void  decodeContent(Decoder decoder, int length)
         {
-            // There are no optional fields, so both are always decoded, reusing existing
-            // instances. The length is not needed.
-            if (algorithm == null)
-                algorithm = new AlgorithmIdentifier();
+            // There are no optional fields, so both are always decoded. The length is not
+            // needed. New instances are used even when the fields are already filled, so that
+            // objects held elsewhere keep their contents.
+            AlgorithmIdentifier decodedAlgorithm = new AlgorithmIdentifier();
+            decodedAlgorithm._decode(decoder);
 
-            algorithm._decode(decoder);
+            CommomBitString decodedPublicKey = new CommomBitString();
+            decodedPublicKey._decode(decoder);
 
-            if (subjectPublicKey == null)
-                subjectPublicKey = new CommomBitString();
-
-            subjectPublicKey._decode(decoder);
+            // Reached only when both were decoded. After a failure above, the fields still
+            // hold the previous algorithm and the key that belongs to it.
+            this.algorithm = decodedAlgorithm;
+            this.subjectPublicKey = decodedPublicKey;
         }
 
         /// <summary>
